The alert strip's layout is held together by numbers worked out by hand. The text box starts at 44 and is 58 narrower than the control, and both values silently depend on the 14 padding and the 20-wide icon box. Changing any one of them means recalculating the others, and the comment explaining them, by hand. The two hover handlers also repeat the same set-and-repaint logic. The layout should follow from one set of values and draw exactly the same pixels as today.

Today `OnPaint` places the icon glyph in a rectangle from `Ui.S(14)` with width `Ui.S(20)`. It places the text in a rectangle starting at `Ui.S(44)` with width `Width - Ui.S(58)`. Only the comment above that call explains the link: 44 is the icon box's right edge at 34 plus a 10 gap, and 58 is 44 plus the same 14 margin on the right. Nothing in the code ties these together. If the left padding or the icon width changes, two other literals drift out of step, and the text either overlaps the glyph or loses its right margin.

I want named unscaled constants for the padding, the icon width and the gap between icon and text, with both rectangles computed from them. I am adding two small private properties, `IconBounds` and `TextBounds`, so that `OnPaint` only says what it draws and not where. Summing the scaled parts, as in `Ui.S(Pad) + Ui.S(IconWidth) + ...`, would be the obvious approach, but `Ui.S` probably rounds at non-100% scaling. The sum of scaled parts could then differ by a pixel from scaling the sum. To keep the output identical, I sum the unscaled constants first and pass the total to `Ui.S`. The text left edge is `Ui.S(Pad + IconWidth + IconGap)`, which is `Ui.S(44)`. The width subtracts `Ui.S(Pad + IconWidth + IconGap + Pad)`, which is `Ui.S(58)`. Both calls get the same arguments as today, so the result is exact at every scale.

The mouse handlers are the second, smaller duplication. `OnMouseEnter` and `OnMouseLeave` each assign `hot` and call `Invalidate()`. One private setter removes the repetition and returns early when the value does not change, which avoids a needless repaint. The border colour depends only on `hot`, so skipping a repaint for an unchanged value is invisible. The base `OnMouseEnter`/`OnMouseLeave` calls still run in the same order after the state change, so anything subscribed to those events sees no difference.

The explanatory comment in `OnPaint` about the text box becomes stale once the literals go. I am moving its substance next to the constants and `TextBounds`, where the arithmetic now lives: pad, icon, gap on the left, the same pad on the right, and ellipsis for long text. The `OnTextChanged` override, the border path and the colours all stay as they are. The strip is used by a page as a docked, initially hidden instance created with the parameterless constructor and an object initializer. None of that touches the members I am changing, and the new members are private.

For an example, take a strip 400 pixels wide at a scale where `Ui.S(n)` probably returns `n`. Today the icon rectangle is (14, 0, 20, Height) and the text rectangle is (44, 0, 342, Height). With the new lines, `IconBounds` gives `Ui.S(14)`, `Ui.S(20)` and the same (14, 0, 20, Height). `TextBounds` gives `Ui.S(44)` and `400 - Ui.S(58)`, the same (44, 0, 342, Height). At a wider scale the arguments to `Ui.S` are still 14, 20, 44 and 58, so whatever it returns matches the current output.

A test should render the strip at a couple of widths and scales and compare the bitmaps with the current rendering. It should also check that entering the control twice without leaving keeps the hot border.

@@ -14,6 +14,20 @@
     internal sealed class AlertStrip : Control
     {
         private bool hot;
+        // Horizontal layout in unscaled pixels: the padding on both sides, the icon box width and
+        // the gap between the icon box and the text. Sums are scaled as a whole so rounding in
+        // Ui.S cannot shift the text by a pixel.
+        private const int Pad = 14, IconWidth = 20, IconGap = 10;
+        private Rectangle IconBounds { get { return new Rectangle(Ui.S(Pad), 0, Ui.S(IconWidth), Height); } }
+        // The text starts after the padding, icon box and gap, keeps the same padding on the right,
+        // and longer text ends in an ellipsis.
+        private Rectangle TextBounds
+        {
+            get
+            {
+                return new Rectangle(Ui.S(Pad + IconWidth + IconGap), 0, Width - Ui.S(Pad + IconWidth + IconGap + Pad), Height);
+            }
+        }
         public AlertStrip()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -26,8 +40,14 @@
         /// repaint.
         /// </summary>
         protected override void OnTextChanged(System.EventArgs e) { base.OnTextChanged(e); Invalidate(); }
-        protected override void OnMouseEnter(System.EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(System.EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(System.EventArgs e) { SetHot(true); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(System.EventArgs e) { SetHot(false); base.OnMouseLeave(e); }
+        private void SetHot(bool value)
+        {
+            if (hot == value) return;
+            hot = value;
+            Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -40,12 +60,9 @@
                 using (Pen pen = new Pen(hot ? Ui.Danger : Ui.DangerBorder)) g.DrawPath(pen, path);
             }
             using (Font sf = Ui.IconFont(11f))
-                TextRenderer.DrawText(g, "\uE7BA", sf, new Rectangle(Ui.S(14), 0, Ui.S(20), Height), Ui.Danger,
+                TextRenderer.DrawText(g, "\uE7BA", sf, IconBounds, Ui.Danger,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            // The text box starts after the icon box, which spans Ui.S(14) to Ui.S(34). Its width
-            // of Width - Ui.S(58) leaves a Ui.S(14) right margin, and longer text ends in an
-            // ellipsis.
-            TextRenderer.DrawText(g, Text, Ui.Font, new Rectangle(Ui.S(44), 0, Width - Ui.S(58), Height), Ui.DangerText,
+            TextRenderer.DrawText(g, Text, Ui.Font, TextBounds, Ui.DangerText,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
